Enemies that take several hits in quick succession lose HP for every one of them, so a burst of overlapping hits, such as multiple projectiles or a contact registering more than once in one frame, can strip an enemy almost instantly. The only protection today is the half-second grace window after spawning. I'd like an optional, per-enemy period of immunity after each hit, configurable in the inspector, and a simple way for enemy code to ask whether the enemy is currently immune, for example to flash its sprite. Enemies that don't opt in should behave exactly as they do now.

Today BaseEnemy has only one protective mechanism. OnEnable sets InvulnerableTime to 0.5f and FirstTick to true. Each GermUpdate call after the first subtracts Time.deltaTime from InvulnerableTime and, while it is still positive, resets HP to MaxHP and returns. DmgTake is wired to CollInfo.DamageReceiver and subtracts unconditionally. It has no notion of time, so every hit reported after the spawn window counts in full, including several in the same frame.

That is where the gap is. If two damage events of 1 arrive in one frame against an enemy with 3 HP, the enemy ends at 1 HP. Many action games expect a short immunity after each landed hit so overlapping hitboxes don't chain. There is no way to express that per enemy, and subclasses such as GermsData can't easily ask "am I immune right now?" to drive a visual cue. They would have to reproduce the FirstTick and InvulnerableTime logic themselves.

The spawn window could be reused as the post-hit window, by setting InvulnerableTime back to some value inside DmgTake. I don't want that. The spawn window's semantics are "refill HP to MaxHP every tick", which undoes damage after it happens. That is right at spawn, when HP may still be uninitialised, but wrong after a hit: it would heal the enemy back to full on every hit and make it unkillable under steady fire. The post-hit window has to block later hits without undoing the one that started it. So it gets its own timer, HitInvulnerableTime, and its own inspector-facing duration, HitInvulnerableDuration.

HitInvulnerableDuration defaults to 0 as a plain public float. With 0, DmgTake never starts the window and the early-return guard never fires, because HitInvulnerableTime stays 0. Enemies that don't opt in, including GermsData unless it sets the field, keep today's behaviour exactly. DmgTake keeps its signature, so the DamageReceiver subscription and unsubscription in OnEnable and OnDisable don't change.

In DmgTake, a positive dmg is ignored while HitInvulnerableTime > 0. Otherwise HP drops, and the timer is armed to HitInvulnerableDuration only if the duration is positive, FirstTick is false and InvulnerableTime <= 0. That last condition matters. Damage that arrives before the first tick, or during the spawn window unless the next GermUpdate ends that window, is wiped by the refill in GermUpdate anyway, so it shouldn't leave a post-hit window running into the enemy's first vulnerable moments. A dmg of zero or less (healing, if anything ever sends it) is never blocked and never starts the window. Immunity to damage should not mean immunity to healing.

The countdown belongs in GermUpdate, next to the existing one. I place it after the spawn-window early return and before the HP <= 0 check. While the spawn window is running the post-hit timer can't be armed, so nothing is lost by skipping it there. The death check still runs every tick, so a hit that brings HP to zero kills the enemy even though it also armed the window. The window protects against follow-up hits, not the lethal one. Because the countdown lives in GermUpdate, like the spawn window it only advances when the owner calls GermUpdate each frame. That matches the contract the header comment already states, and I extend the comment to describe the new option.

OnEnable has to reset HitInvulnerableTime to 0 alongside InvulnerableTime. Otherwise an enemy disabled mid-window and re-enabled, as pooling code probably does, would come back with a stale timer. The IsInvulnerable property combines all three states: FirstTick, InvulnerableTime > 0, and HitInvulnerableTime > 0. During FirstTick, HP hasn't been filled from MaxHP yet and any damage is discarded by the first GermUpdate, so reporting invulnerable there is accurate. The property is read-only and adds nothing callers must use.

Take an enemy with MaxHP 3 and HitInvulnerableDuration 0.2, past its spawn window. Two hits of 1 arrive in the same frame. Today HP goes 3 → 2 → 1. With the new lines the first hit takes HP to 2 and arms HitInvulnerableTime at 0.2. The second hit returns early, so HP stays 2. If GermUpdate then runs with deltaTime 0.25, the timer drops to -0.05, IsInvulnerable becomes false and the next hit lands again. With HitInvulnerableDuration left at 0, the same two hits give 1 HP exactly as now. A 3-damage hit on a 3 HP enemy with the window enabled still yields HP 0 and OnDeath on the next GermUpdate.

A test should cover several things. With duration 0, repeated DmgTake calls subtract every time. With a positive duration, a second positive hit before GermUpdate advances is ignored while a negative dmg still changes HP. Hits before the first GermUpdate or during the spawn window don't arm HitInvulnerableTime. The timer expires after enough GermUpdate time. Re-enabling clears it. A lethal hit still leads to OnDeath despite the window it arms.

@@ -2,7 +2,10 @@
  * Gives an enemy hit points that shrink through the damage hook of a CollisionInformation
  * component it attaches at enable, next to a small box collider. Other code must call GermUpdate
  * each frame: the first call fills HP from MaxHP, later calls count down a half-second grace
- * window, and after it OnDeath destroys the object once HP reaches zero.
+ * window, and after it OnDeath destroys the object once HP reaches zero. Setting
+ * HitInvulnerableDuration above zero also makes the enemy ignore further damage for that many
+ * seconds after each hit that lands once the grace window is over; that timer also runs down in
+ * GermUpdate. IsInvulnerable reports whether the enemy currently ignores damage.
  */
 using UnityEngine;
 
@@ -15,10 +18,18 @@
     public bool     FirstTick;
     public float    MaxHP;
     public float    InvulnerableTime;
+    public float    HitInvulnerableDuration;    // Seconds of immunity after each landed hit. 0 turns it off.
+    public float    HitInvulnerableTime;
+
+    public bool IsInvulnerable
+    {
+        get { return FirstTick || InvulnerableTime > 0 || HitInvulnerableTime > 0; }
+    }
 
     void OnEnable () 
     {
         InvulnerableTime = 0.5f;
+        HitInvulnerableTime = 0;
         FirstTick       = true; // Stats are initialized on the first tick. To avoid an issue with MaxHP being set after this function has called.
         Body            = GetComponent<Rigidbody2D>();
         CollInfo        = gameObject.AddComponent<CollisionInformation>();
@@ -47,7 +58,20 @@
 
     public void DmgTake(float dmg)
     {
+        // Hits that arrive while the post-hit window runs are ignored. Healing (dmg <= 0) always applies.
+        if (dmg > 0 && HitInvulnerableTime > 0)
+        {
+            return;
+        }
+
         HP -= dmg;
+
+        // The post-hit window only starts once the spawn grace window is over, since damage taken
+        // before or during that window is refilled anyway.
+        if (dmg > 0 && HitInvulnerableDuration > 0 && !FirstTick && InvulnerableTime <= 0)
+        {
+            HitInvulnerableTime = HitInvulnerableDuration;
+        }
     }
 
     public virtual void GermUpdate()
@@ -69,6 +93,12 @@
             return;
         }
 
+        if (HitInvulnerableTime > 0)
+        {
+            HitInvulnerableTime -= Time.deltaTime;
+        }
+
+        // A hit that arms the post-hit window can still be lethal; the window only blocks later hits.
         if (HP <= 0)
         {
             OnDeath();
